Opening a form with its parent's lifetime scope leaves the context's own scope undisposed, so it leaks for every child form opened that way. The context should always release what it owns, never the parent's scope, and a parent's scope should serve only the call that passes it.

The field `_contextLifetimeScope` plays two roles. It starts as the scope created in the constructor, and when `Init` receives a non-null `context` it is overwritten with the parent's scope and `_isContextOfFather` becomes true. From then on nothing here refers to the first scope, and `Dispose` skips disposal altogether because of the flag. The parent's scope is rightly left alone, but the owned one is lost with it.

Take a call with a parent scope P on a context that owns scope S. Today the field ends up as P, the flag is true, and `Dispose` does nothing, so S is never disposed. With the field kept for S alone, the form still resolves from P, and `Dispose` releases S and leaves P untouched. With a null `context`, the form resolves from S and S is disposed, both before and after.

I could dispose S at the moment of replacement, but that keeps one field with two meanings and needs the flag to avoid disposing P on a second call. A local variable that picks `context` or the owned scope is simpler: ownership never changes, the field can be readonly, and the flag has no purpose left. The null check in `Dispose` goes too, since the field now only ever holds the scope from the constructor. One consequence is that a parent's scope no longer sticks: a later `Init` without one on the same context uses the owned scope instead of the earlier parent's. That seems the correct reading of the parameter, though callers probably use a context for one form only.

`FormContext<>` is registered with the container as an open generic, so the container probably disposes these instances itself; releasing S at that point should be safe because the child form's components live in P. A test should pass a parent scope, dispose the context, and check that the owned scope is disposed while the parent still resolves. A second one should cover the null case.

@@ -11,10 +11,9 @@
     public class FormContext<TForm> : IFormContext where TForm : Form
     {
         /// <summary>
-        /// Owned scope unless replaced by a parent's scope in Init.
+        /// Scope owned by this context, and disposed with it even when the form uses a parent's scope.
         /// </summary>
-        private ILifetimeScope _contextLifetimeScope;
-        private bool _isContextOfFather;
+        private readonly ILifetimeScope _contextLifetimeScope;
 
         public FormContext(ILifetimeScope lifetimeScope)
         {
@@ -41,14 +40,10 @@
         public void Init(ILifetimeScope context, FormWithParameterAndMediator formType)
         {
             // The parameters with the ILifetimeScope are used to pass the LifetimeScopeContext of a form (father) to its form (child)
-            if (context != null)
-            {
-                // The scope created in the constructor is replaced here.
-                _contextLifetimeScope = context;
-                _isContextOfFather = true;
-            }
+            // Without one, the form is resolved from the scope owned by this context.
+            var formLifetimeScope = context ?? _contextLifetimeScope;
 
-            var form = _contextLifetimeScope.Resolve<TForm>();
+            var form = formLifetimeScope.Resolve<TForm>();
 
             // If the form has parameters, notify its form colleagues to send it
             if (formType.Parameter != null)
@@ -64,10 +59,8 @@
 
         public void Dispose()
         {
-            // A parent's scope is left for the parent to dispose.
-            if (!_isContextOfFather)
-                if (_contextLifetimeScope != null)
-                    _contextLifetimeScope.Dispose();
+            // Only the owned scope is disposed; a parent's scope is left for the parent to dispose.
+            _contextLifetimeScope.Dispose();
         }
 
         #endregion
